When symbol sampling is locked although the symbol window plan is valid, the plan's message is often wrong. It always blames a sampling point outside the corrected window, even if the real cause is low quality, a missing sample block, too few segments or a mismatched symbol index. If no point results at all, it claims there are no data symbols. The message should name the actual causes and how many symbols each affects. Which plans are valid must not change. New wording for locked plans, and so a different plan checksum for them, is acceptable.

A sampling plan can be locked for several quite different reasons, but the message knows only three texts. ErzeugeSperrMeldung first asks whether the window plan is valid, then whether there are no points, and sends everything else to a fixed sentence saying that at least one sampling point lies outside the corrected window. For most of the ways a point or symbol can fail, that sentence is simply untrue.

The validity expression for a point shows this clearly. Apart from the window plan itself, it requires a valid window, a segment whose GlobalerSymbolIndex matches the window start plus the offset, a valid sample range and a quality of at least 50. Only the sample range has anything to do with a position. A point that fails on quality alone still ends up with the text about lying outside the window, and whoever reads it looks for a timing problem that does not exist.

Symbols that never become points are a second source of wrong texts. A window whose block index has no sample block is skipped, and a window with more symbols than segments is cut at the segment count. Neither leaves any trace apart from a smaller number of points. If every window is skipped, the number is zero and the message says the window plan holds no data symbols, although it may hold plenty.

The information exists exactly where the decision is made and is then thrown away: the point keeps a bool, and the loop keeps nothing. So I want to record the cause at those spots. Recomputing it later from the finished points would mean repeating the rules in a second place, and for skipped windows there would be no point to inspect. With a private enum Sperrgrund and a tally per cause, the message has what it needs.

For the points, I let the cause decide validity rather than sit beside it. The chain assigns the first failing check to sperrgrund, or Keiner if all pass, and istGueltig becomes the window plan's validity combined with sperrgrund being Keiner. Each condition is the exact negation of the one it replaces, so the same points are valid as before. The threshold of 50 moves to a constant, because the text now quotes it and the two should not drift apart.

A point can fail several checks at once, and I count it under one cause only. That way the total in the message is the number of affected symbols and not a number of violations. The precedence goes from structural to gradual: an invalid window first, then the index mismatch, then the sample range, then quality. If the window itself is invalid, its quality figure says little, so reporting that first seems the more useful choice.

For symbols without a point, the counts come from the window. A missing sample block adds fenster.SymbolAnzahl, and a window with too few segments adds the difference between SymbolAnzahl and abtastWert. Since abtastWert is the smaller of the two counts, that difference is never negative, and it is zero in the normal case. ZaehleSperrgrund ignores Keiner and anything not above zero, so an empty window without a block does not produce an entry reading zero.

Take a window with 10 symbols over 8 segments, with all 8 points good. Today the loop creates 8 points, the plan is locked because the count falls short, and the text claims a point outside the corrected window, although every point is fine. With the tally, the difference is 2 and the message reads "Symbolabtastung gesperrt: 2 Symbol(e) nicht abtastbar (Segment fehlt: 2)."

As a second case, a valid plan consists of one window with 8 symbols whose block index has no sample block. Today that gives zero points and the sentence about no data symbols. The new text is "Symbolabtastung gesperrt: 8 Symbol(e) nicht abtastbar (Sampleblock fehlt: 8)." If the block exists instead but qualitaetProzent is 47 for all 8 symbols, the present text again speaks of the corrected window, while the new one ends in "(Qualität unter 50 %: 8)."

The order of the checks in ErzeugeSperrMeldung matters here. An invalid window plan stays first with its present text, because nothing below it is trustworthy then. The counted causes must come before the test for zero points, otherwise the second example would still be called empty. The sentence about no data symbols remains for the case it describes, where no points exist and no cause was counted. What is left is a point count that disagrees with the announced SymbolAnzahl without any cause, and that gets its own text with both numbers.

The message also needs a stable form. According to the header, the whole plan carries a CRC over its fields and PruefePlan rebuilds the plan and compares field by field, so two builds from the same source must give the same text. A SortedDictionary keyed by the enum yields the causes in declaration order regardless of which window hit them first. I also write the counts without the N0 format used in the success text: group separators depend on the culture, and the present lock texts do not, so I do not want to introduce that dependency.

The consequence is that a plan locked for one of these causes has a different message and therefore a different plan checksum. A plan object built with the old wording no longer passes PruefePlan if it is carried over. I expect plans to be built and checked within one run: the round trip in Fb2SchmalbandRundlauf calls ErzeugePlan with just the window plan and uses PruefePlan in a condition, and both calls keep their form. Whether locked plans are stored anywhere, or their text is compared elsewhere, still has to be checked.

I considered leaving the message alone and offering a separate query for the causes. That would keep the old checksum values, but the misleading sentence would remain the first thing anyone sees, and the new information would need its own route to the display. Putting a cause on each point would be richer, yet it would touch a type that is probably used well beyond this class. Correcting the text where it is built is the smaller step.

Tests should pin one case per cause with its full message, including the window with 10 symbols over 8 segments and the one without a sample block. A mixed plan should show that causes appear in enum order and that a point failing both range and quality counts once, under the range. Quality 50 must stay valid and 49 must lock. For every locked plan, PruefePlan on the freshly built result should return true, and a good plan should keep its message and checksum.

@@ -4,12 +4,29 @@
  * Each symbol in the window gets one sampling point, centered in that symbol's sample span. Point
  * validity, quality and softbit counts come from the window data, and each point and the whole
  * plan carry a CRC-16 CCITT over their fields, written big-endian. PruefePlan validates a plan by
- * rebuilding it from its source window plan and comparing the result field by field.
+ * rebuilding it from its source window plan and comparing the result field by field. The message
+ * of a locked plan names each cause with the number of symbols it affects.
  */
 namespace Funkbruecke.Core.Kern;
 
 public static class Fb2SchmalbandAudioRxSymbolAbtastPlaner
 {
+    // A point below this quality is invalid.
+    private const int MindestQualitaetProzent = 50;
+
+    // Why a symbol cannot be sampled. The declaration order is the order of the causes in the
+    // message, which the plan checksum covers.
+    private enum Sperrgrund
+    {
+        Keiner,
+        SampleblockFehlt,
+        SegmentFehlt,
+        FensterUngueltig,
+        SymbolIndexAbweichend,
+        SamplebereichUngueltig,
+        QualitaetZuGering
+    }
+
     public static Fb2SchmalbandAudioRxSymbolAbtastPlan ErzeugePlan(Fb2SchmalbandAudioRxSymbolfensterPlan symbolfensterPlan)
     {
         ArgumentNullException.ThrowIfNull(symbolfensterPlan);
@@ -27,6 +44,8 @@
         var blockNachIndex = audioSnapshot.QuellPlan.Bloecke.ToDictionary(block => (int)HoleFecBlock(block).QuellBlock.Kopf.BlockIndex);
         // Math.Max guards the capacity against a negative symbol count.
         var punkte = new List<Fb2SchmalbandAudioRxSymbolAbtastpunkt>(Math.Max(0, symbolfensterPlan.SymbolAnzahl));
+        // Affected symbols per cause, sorted so that a rebuilt plan gets the same message.
+        var sperrgruende = new SortedDictionary<Sperrgrund, int>();
 
         // Ordering by block index fixes the point order, and the plan checksum hashes point
         // checksums in that order.
@@ -36,6 +55,7 @@
             // SymbolAnzahl and the plan is marked invalid.
             if (!blockNachIndex.TryGetValue(fenster.BlockIndex, out var sampleBlock))
             {
+                ZaehleSperrgrund(sperrgruende, Sperrgrund.SampleblockFehlt, fenster.SymbolAnzahl);
                 continue;
             }
 
@@ -43,6 +63,7 @@
             // Only as many symbols as there are segments are sampled; a window of 10 symbols over
             // 8 segments gives 8 points.
             var abtastWert = Math.Min(fenster.SymbolAnzahl, segmente.Count);
+            ZaehleSperrgrund(sperrgruende, Sperrgrund.SegmentFehlt, fenster.SymbolAnzahl - abtastWert);
             for (var symbolIndexImFenster = 0; symbolIndexImFenster < abtastWert; symbolIndexImFenster++)
             {
                 punkte.Add(ErzeugeAbtastpunkt(
@@ -50,7 +71,9 @@
                     fenster,
                     segmente[symbolIndexImFenster],
                     symbolIndexImFenster,
-                    audioSnapshot.ErwarteteRahmenSamples));
+                    audioSnapshot.ErwarteteRahmenSamples,
+                    out var sperrgrund));
+                ZaehleSperrgrund(sperrgruende, sperrgrund, 1);
             }
         }
 
@@ -69,7 +92,7 @@
             && punkte.All(punkt => punkt.IstGueltig);
         var meldung = istGueltig
             ? $"Symbolabtastung geplant: {punkte.Count:N0} Abtastpunkt(e), {softbitAnzahl:N0} Softbit(s), Qualität {mittlereQualitaetProzent} %."
-            : ErzeugeSperrMeldung(symbolfensterPlan, punkte.Count);
+            : ErzeugeSperrMeldung(symbolfensterPlan, punkte.Count, sperrgruende);
 
         return new Fb2SchmalbandAudioRxSymbolAbtastPlan(
             symbolfensterPlan,
@@ -115,7 +138,8 @@
         Fb2SchmalbandAudioRxSymbolfenster fenster,
         Fb2SchmalbandSampleSegment sampleSegment,
         int symbolIndexImFenster,
-        int erwarteteRahmenSamples)
+        int erwarteteRahmenSamples,
+        out Sperrgrund sperrgrund)
     {
         // Clamping to at least 1 keeps the sample arithmetic non-degenerate and avoids division by
         // zero in BerechneQualitaet.
@@ -134,13 +158,15 @@
         var istSamplebereichGueltig = abtastStartSample >= 0
                                       && abtastMitteSample >= abtastStartSample
                                       && abtastEndeSample <= erwarteteRahmenSamples;
-        // A segment whose global symbol index doesn't match the window start plus the offset marks
-        // the point invalid, as does quality below 50 percent.
-        var istGueltig = symbolfensterPlan.IstGueltig
-                         && fenster.IstGueltig
-                         && sampleSegment.QuellSegment.GlobalerSymbolIndex == fenster.GlobalerSymbolStartIndex + symbolIndexImFenster
-                         && istSamplebereichGueltig
-                         && qualitaetProzent >= 50;
+        // Only the first cause that applies is kept, so each symbol is counted once. A segment
+        // whose global symbol index doesn't match the window start plus the offset marks the point
+        // invalid, as does quality below the minimum.
+        sperrgrund = !fenster.IstGueltig ? Sperrgrund.FensterUngueltig
+            : sampleSegment.QuellSegment.GlobalerSymbolIndex != fenster.GlobalerSymbolStartIndex + symbolIndexImFenster ? Sperrgrund.SymbolIndexAbweichend
+            : !istSamplebereichGueltig ? Sperrgrund.SamplebereichUngueltig
+            : qualitaetProzent < MindestQualitaetProzent ? Sperrgrund.QualitaetZuGering
+            : Sperrgrund.Keiner;
+        var istGueltig = symbolfensterPlan.IstGueltig && sperrgrund == Sperrgrund.Keiner;
 
         return new Fb2SchmalbandAudioRxSymbolAbtastpunkt(
             fenster,
@@ -172,21 +198,56 @@
 
     private static string ErzeugeSperrMeldung(
         Fb2SchmalbandAudioRxSymbolfensterPlan symbolfensterPlan,
-        int punkte)
-    {
-        // Checks run in priority order: an invalid window plan is reported before an empty result,
-        // and any other failure gets the generic out-of-window message.
+        int punkte,
+        IReadOnlyDictionary<Sperrgrund, int> sperrgruende)
+    {
+        // Checks run in priority order: an invalid window plan is reported before the counted
+        // causes, and those before an empty result. What remains is a symbol count that doesn't
+        // match the windows.
         if (!symbolfensterPlan.IstGueltig)
         {
             return "Symbolabtastung gesperrt: Symbolfensterplan ist nicht gültig.";
         }
 
+        if (sperrgruende.Count > 0)
+        {
+            // Counts are written without group separators, so the text doesn't depend on the culture.
+            var gruende = string.Join(", ", sperrgruende.Select(eintrag => $"{BeschreibeSperrgrund(eintrag.Key)}: {eintrag.Value}"));
+            return $"Symbolabtastung gesperrt: {sperrgruende.Values.Sum()} Symbol(e) nicht abtastbar ({gruende}).";
+        }
+
         if (punkte == 0)
         {
             return "Symbolabtastung gesperrt: keine Daten-Symbole im Symbolfensterplan.";
         }
 
-        return "Symbolabtastung gesperrt: mindestens ein Abtastpunkt liegt außerhalb des korrigierten Fensters.";
+        return $"Symbolabtastung gesperrt: {punkte} Abtastpunkt(e) bei {symbolfensterPlan.SymbolAnzahl} angekündigten Symbol(en).";
+    }
+
+    private static void ZaehleSperrgrund(SortedDictionary<Sperrgrund, int> sperrgruende, Sperrgrund grund, int symbole)
+    {
+        // Causes without affected symbols stay out of the message.
+        if (grund == Sperrgrund.Keiner || symbole <= 0)
+        {
+            return;
+        }
+
+        sperrgruende.TryGetValue(grund, out var bisher);
+        sperrgruende[grund] = bisher + symbole;
+    }
+
+    private static string BeschreibeSperrgrund(Sperrgrund grund)
+    {
+        return grund switch
+        {
+            Sperrgrund.SampleblockFehlt => "Sampleblock fehlt",
+            Sperrgrund.SegmentFehlt => "Segment fehlt",
+            Sperrgrund.FensterUngueltig => "Symbolfenster ungültig",
+            Sperrgrund.SymbolIndexAbweichend => "Symbolindex abweichend",
+            Sperrgrund.SamplebereichUngueltig => "Samplebereich außerhalb des Rahmens",
+            Sperrgrund.QualitaetZuGering => $"Qualität unter {MindestQualitaetProzent} %",
+            _ => throw new ArgumentOutOfRangeException(nameof(grund), grund, "Unbekannter Sperrgrund.")
+        };
     }
 
     private static int BerechneQualitaet(
